The set has no way to take in or take out many items at once. Add throws ArgumentException for an item already present, so merging a collection that may overlap the set means checking Contains before every single Add. Removing many items is a hand-written loop too. The set should be able to merge in and subtract whole collections, skip items that are already present or absent, and report how many items it actually added or removed.

Today the only ways to change membership are Add, Remove and Clear, and they act on one item at a time. Add hands straight to Dictionary.Add, which throws ArgumentException when the key already exists. The doc comment says this is deliberate, and the tests depend on it: a second Add of "a" throws, and building the set from a sequence with duplicates throws. That strictness suits the ancestor check that uses the set to detect cycles. It is awkward for anyone who just wants the union of what they already have and some other sequence. They must write a Contains-then-Add loop themselves, and every caller writes it slightly differently.

I won't loosen Add or the constructor, because callers and tests depend on the exceptions. Instead I'll add two set operations, UnionWith and ExceptWith, in a region of their own. Their names match what HashSet offers, so they read naturally. Each returns an int count of items actually added or removed, so a caller can tell whether the merge changed anything without comparing Count before and after. UnionWith checks set.ContainsKey before calling set.Add, so the set's comparer decides what counts as present, exactly as it does for Contains. ExceptWith just sums the results of set.Remove. I'll also extend the comment on Add to point at UnionWith as the non-throwing route, so readers of Add find it.

There are a few edge cases. A null sequence gets an ArgumentNullException naming "other" rather than a NullReferenceException from the foreach. A null item inside the sequence still reaches ContainsKey or Remove, which throw ArgumentNullException just as Add does, and the doc comments say so. Passing the set itself to UnionWith is safe, because every key is already present: nothing is added and the key enumeration is never disturbed. Passing the set itself to ExceptWith would remove keys while enumerating them, which older runtimes reject with InvalidOperationException. So that case is handled up front by recording Count, clearing, and returning the recorded value. Duplicates in the argument are harmless in both methods. The second occurrence is simply already present for UnionWith, or already gone for ExceptWith.

As an example, take a set built from "a" and "b". Today, feeding "b", "c", "c" through Add throws on "b" and leaves the set as "a", "b". With the new method, UnionWith over the same sequence returns 1 and Count becomes 3. After that, ExceptWith over "a", "z" returns 1 and the set holds "b" and "c". ExceptWith(set) on that set returns 2 and leaves it empty.

Tests should pin down the returned counts, that UnionWith ignores duplicates while Add still throws for "a", that a comparer such as StringComparer.OrdinalIgnoreCase is honoured by both methods, and that ExceptWith on the set itself empties it without throwing.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for an item already present and
-        /// ArgumentNullException for a null item, instead of ignoring it.
+        /// ArgumentNullException for a null item, instead of ignoring it. Use UnionWith to merge
+        /// items that may already be present.
         /// </summary>
         public void Add(T item)
         {
@@ -118,6 +119,63 @@
 
         #endregion
 
+        #region Set operations
+
+        /// <summary>
+        /// Adds every item of other that is not already in the set, as judged by the set's comparer,
+        /// and returns how many were added. Items already present are skipped instead of throwing,
+        /// so duplicates in other are harmless. A null item still throws ArgumentNullException.
+        /// </summary>
+        public int UnionWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int added = 0;
+            foreach (T item in other)
+            {
+                if (!set.ContainsKey(item))
+                {
+                    set.Add(item, null);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every item of other that is in the set and returns how many were removed. Items
+        /// not present are skipped. A null item throws ArgumentNullException.
+        /// </summary>
+        public int ExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                int count = set.Count;
+                set.Clear();
+                return count;
+            }
+
+            int removed = 0;
+            foreach (T item in other)
+            {
+                if (set.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
